When the office merge logs a merged record in the audit trail, the entry can name the wrong record. The ID comes from a fixed list of ID names, and the first one the record has a value for wins, whatever kind of record is being logged. A visit that also carries its patient's ID is therefore logged under the patient's number.

Each entry should carry the ID of the merged record itself, and stay empty if that ID is not set. Records without an ID of their own kind should be logged as they are today. Otherwise nobody can trace an entry back to what was merged.

AddToAuditLog receives a record as a plain object together with an area name, and it has to find an ID to put in the UID element. It does this with one array, idNames, which starts with PatientID and ProviderID and ends with UserID, VisitID and OfficeID. It reads each named property by reflection and keeps the first value that is not null.

The area plays no part in that choice. It is parsed into logArea and written as displayedName, but the ID lookup ignores it. That only works when a record carries a single ID from the list, or when its own ID happens to stand before every other ID it carries. Records that point to other records break the assumption, and the ones most likely to do so, users and visits, have their own IDs near the end of the array.

A visit shows it best. Take an item with VisitID 88 and PatientID 412, logged with the area "Visit". The present lookup tries PatientID first, finds 412 and stops, so the entry says "Visit" with UID 412. That is a patient's number under a visit's label. If a visit 412 also exists, the entry even points at an unrelated visit. With the new lookup the area leads to VisitID and the UID is 88.

A user goes wrong the same way. With UserID "u17" and ProviderID 9, the array reaches ProviderID long before UserID, so the entry gets 9 where it should get "u17". I know that the merge logs patients, fee schedules, specialties, providers, residents, modifiers, documents, users and visits through this one method. I have not checked which of those classes carry foreign IDs, but a visit very probably has its patient's, and the lookup should not depend on the answer.

The cheapest idea is to reorder the array so that VisitID and UserID come first. I don't want that, because no single order suits every kind of record. A visit may well carry a UserID too, and a document could carry a VisitID, so moving one name forward only shifts the mistake to another area. The caller already says what kind of record it is passing, and that is the fact to use.

Another option is to build the property name from the area, by dropping the spaces and appending "ID". That gives VisitID and FeeScheduleID correctly, but "Attending Provider" and "Requesting Provider" would become names that are not in the present list, where the only provider entry is ProviderID. Those two would need an exception anyway. A small table from area to property name says the same thing openly, and a reader can check it at a glance. I key it by the area text that callers pass, so nothing changes for them.

The table has a row for each kind of ID in the present array except OfficeID, with two rows for providers. "Note Macro", "Payor" and "Risk Element" are inferred from the ID names, as I only know of calls for the other areas. If one of those spellings turns out not to be used, its row does nothing. I leave the office out because an area without a row still goes through the old search, and OfficeID stays last in it.

That old search has to stay as a fallback. The "Fee Schedule" area is logged with a variable called office, which suggests that the object may be an office with no FeeScheduleID at all. If such an item only has OfficeID 5, the present code logs 5. The new code finds no FeeScheduleID property, walks the same array in the same order and logs 5 as well. So the array moves to a field with its order untouched, and the area's own property is simply asked for first.

There is one case to decide deliberately: the record does have its own ID property, but the value is null. Falling through to the array would bring back exactly the confusion I am removing, since a visit with a null VisitID and PatientID 412 would again be logged as 412. An empty UID is honest, and empty is already what the present code writes when it finds nothing. So the fallback depends on the property being absent, not on its value being null. This is a visible difference for such records, and the task says so.

Because I need to tell an absent property from a null value, I look at the PropertyInfo itself, which calls for the System.Reflection import. Reading the value and turning it into text happens in a small helper that still yields null for a missing property or a null value. The office lookup uses the same helper, and its fallback to the current office is kept, so the OfficeID element gets what it gets now. IDs are still written with ToString, so numbers and strings look the same as before.

The rest of the entry stays put. The displayedName and the call that collects the affected visits are not involved, because they work from the area, the item and logArea and not from the chosen ID. Entries that are already stored keep the ID they were written with. I see no safe way to correct them here, since a stored patient number does not tell which visit was meant.

A test should pin down four things on simple objects: a visit with both VisitID and PatientID yields the visit's ID, a user with both UserID and ProviderID yields the user's ID, a visit whose VisitID is null yields an empty string, and an object with only OfficeID logged as "Fee Schedule" still yields that OfficeID. A fifth check with "Requesting Provider" and a ProviderID guards the two areas whose property name does not follow from the area. The lookup is private, so such a test probably has to go through reflection or through the row that is saved.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Mibemex.Dialog;
@@ -28,6 +29,35 @@
         /// Users left off the server in a conflict; their own work (audit prep, visits) is skipped.
         /// </summary>
         private List<string> usersToExclude;
+        /// <summary>
+        /// The ID properties a merged record may carry, in the order they are tried when the record
+        /// has no ID property for its audit area.
+        /// </summary>
+        private static readonly string[] auditIDNames =
+        {
+            "PatientID", "ProviderID", "ResidentID", "ModifierID", "NoteMacroID", "PayorID", "RiskElementID",
+            "SpecialtyID", "FeeScheduleID", "DocumentID", "UserID", "VisitID", "OfficeID"
+        };
+        /// <summary>
+        /// The property that holds a record's own ID, by audit area. A record can carry the IDs of
+        /// other records too (a visit that of its patient), so the area decides which one counts.
+        /// </summary>
+        private static readonly Dictionary<string, string> auditAreaIDNames = new Dictionary<string, string>
+        {
+            { "Patient", "PatientID" },
+            { "Attending Provider", "ProviderID" },
+            { "Requesting Provider", "ProviderID" },
+            { "Resident", "ResidentID" },
+            { "Modifier", "ModifierID" },
+            { "Note Macro", "NoteMacroID" },
+            { "Payor", "PayorID" },
+            { "Risk Element", "RiskElementID" },
+            { "Specialty", "SpecialtyID" },
+            { "Fee Schedule", "FeeScheduleID" },
+            { "Document", "DocumentID" },
+            { "User", "UserID" },
+            { "Visit", "VisitID" }
+        };
 
         public clsBusiness(Form _Parent)
         {
@@ -54,14 +84,14 @@
 
         /// <summary>
         /// Logs one merged record in the audit trail: area is the LogArea name with spaces ("Fee
-        /// Schedule"), the visits the record touches are listed as affected.
+        /// Schedule") and decides which of the record's IDs the entry carries, the visits the record
+        /// touches are listed as affected.
         /// </summary>
         private void AddToAuditLog(object item, string area)
         {
             LogArea logArea = (LogArea)Enum.Parse(typeof(LogArea), area.Replace(" ", ""));
-            string[] idNames = { "PatientID", "ProviderID", "ResidentID", "ModifierID", "NoteMacroID", "PayorID", "RiskElementID", "SpecialtyID", "FeeScheduleID", "DocumentID", "UserID", "VisitID", "OfficeID" };
-            string id = idNames.Select(n => item.GetType().GetProperty(n)?.GetValue(item)?.ToString()).FirstOrDefault(v => v != null) ?? "";
-            string officeID = item.GetType().GetProperty("OfficeID")?.GetValue(item)?.ToString() ?? MibemexVariables.GetData<string>("OfficeID");
+            string id = GetAuditRecordID(item, area);
+            string officeID = GetIDText(item, item.GetType().GetProperty("OfficeID")) ?? MibemexVariables.GetData<string>("OfficeID");
 
             XDocument primaryIDs = XDocument.Parse("<PrimaryIds><table /></PrimaryIds>");
             primaryIDs.Element("PrimaryIds").Element("table").Add(new XElement("row",
@@ -80,6 +110,34 @@
                 while (auditTrail.Exceptions.Count > 0)
                     frmError.logException(auditTrail.Exceptions.Pop());
             }
+        }
+
+        /// <summary>
+        /// The ID a merged record is logged under: its own ID for the area, empty when that is not
+        /// set. A record without such a property gets the first ID it does carry, or empty.
+        /// </summary>
+        private static string GetAuditRecordID(object item, string area)
+        {
+            Type type = item.GetType();
+
+            string ownIDName;
+            if (auditAreaIDNames.TryGetValue(area, out ownIDName))
+            {
+                // An own ID that is not set stays empty; another record's ID would mislead.
+                PropertyInfo ownID = type.GetProperty(ownIDName);
+                if (ownID != null)
+                    return GetIDText(item, ownID) ?? "";
+            }
+
+            return auditIDNames.Select(n => GetIDText(item, type.GetProperty(n))).FirstOrDefault(v => v != null) ?? "";
+        }
+
+        /// <summary>
+        /// The value of an ID property as text; null when the property is missing or not set.
+        /// </summary>
+        private static string GetIDText(object item, PropertyInfo property)
+        {
+            return property?.GetValue(item)?.ToString();
         }
 
         /// <summary>
